The Western rulebook seed only reports the two Ids and whether each row was already there. A run that moves an existing rulebook from one source document to another looks exactly like a run that changed nothing, and the previous source is lost without trace. Likewise, once the citation, edition or effective date has been altered, the older rulebook stays live beside the new one and nobody is told. Whoever runs the seed should learn both facts from its result, with the Ids involved, and from a warning in the log. What the seed writes must stay the same.

The seed promises an account of what it did, but that account covers only the existence of two rows. SeedRspRcOrUsaWesternResult carries RuleSourceDocumentId, SystemRulebookId, DocumentExisted and RulebookExisted. The step that makes those rows useful together, pointing the rulebook at its primary source, leaves no mark on the result at all. The log line has the same blind spot: it prints the same two Ids and the same two flags.

The link step compares rulebook.PrimarySourceDocumentId with document.Id and calls LinkPrimarySource when they differ. For a fresh rulebook that is plain setup. For a rulebook that already names another document it is a replacement of stored platform content, and the replaced Id is never read into anything. Once the save has gone through, nothing the run hands back says which document the rulebook used to cite.

Take a rulebook R that is stored with source document A, while the document with the seed's key is B. Under the present lines the run links R to B and returns B and R with both flags true. Run it again, and the comparison is equal, nothing is linked, and the result is B and R with both flags true once more. One run changed the provenance of a system rulebook and the other did nothing, yet the two answers are identical.

The second gap follows from how the rulebook is identified. The comment on RulebookEffectiveFrom says outright that altering that date, the citation or the edition makes the next run create a second rulebook instead of finding the first. That is reasonable behaviour for a seed, because a new edition is a new row. But the first rulebook stays live, probably still linked to the very same document, and the run that created its neighbour says nothing about it.

Suppose the constant moves from 14 April 1887 to 1 January 1888 after R1 has been seeded. Today the next run finds the document, creates R2, and returns R2 with DocumentExisted true and RulebookExisted false. Someone reading that would take it for a database where only the document had been seeded. With the new lines the same run also returns R1 in OtherRulebookIds and writes a warning that names it.

I want to report these facts, not act on them. Retiring R1 automatically is tempting, but two editions may well be live on purpose, and the seed has no way to tell that from a leftover. Refusing to repoint R would also break the stated job of making the rulebook's primary source be this document. So the writes stay as they are, and the person running the seed gets the information needed to decide.

For the link I prefer one value with three states over another boolean. A single "link changed" flag would lump a first link together with a replacement, and only the replacement deserves attention. The enum therefore distinguishes AlreadyLinked, Linked and Repointed, and ReplacedPrimarySourceDocumentId is filled only in the last case. In the example above, the first run gives Repointed with A, and the second gives AlreadyLinked with null.

Order matters here. The stored source Id has to be read before LinkPrimarySource runs, since afterwards it is presumably B. I take it into a local first, classify from that local, and let the classification decide whether to link. ClassifySourceLink tests equality with the document Id before anything else, so AlreadyLinked holds exactly when the old comparison would have skipped the call. Linked and Repointed together cover exactly the cases where the old comparison made it.

An unlinked rulebook most likely holds null in PrimarySourceDocumentId. I treat the empty Guid the same way, because neither is a document that could have been replaced. Without that, an empty value would be announced as a repoint and would raise a warning about a source that never existed.

Looking for other rulebooks takes one more query, restricted to the system organization and to rows that are not soft-deleted. It matches on either of two signs: the same citation, or the same primary source document. Citation alone would miss a leftover from a changed citation. The document Id alone would miss an older rulebook whose source was a document that has since been soft-deleted and created anew. The rulebook this run settled on is excluded by Id, and the rest come back ordered by EffectiveFrom and then Id, so repeated runs list them alike.

I place that query before the save. A rulebook created in this run is not stored yet, so it cannot turn up in its own list, and the Id condition covers the one that was found. It also means that a failing lookup ends the run before anything is written, instead of raising an error after the rows are already in place.

The two warnings come after the existing information line, whose text and arguments I leave alone in case something reads it. Each is written only when there is something to look at: a repoint, or a non-empty list. An ordinary first seed and an ordinary repeat run therefore log what they log today.

For consumers the result only grows. The four present properties keep their names and meaning, and OtherRulebookIds defaults to an empty list, so code that builds a result without it does not end up with null. If the result is serialized somewhere, three extra fields will appear there; that should be harmless, but it is worth a check. The handler's own summary also needs mending, because it calls a repeat run a no-op whenever both rows exist, which is untrue when the link differs.

Tests should pin four situations. An empty store gives Linked, no replaced Id and an empty list. A repeat run gives AlreadyLinked. A rulebook tied to document A gives Repointed with A reported and ends up linked to the seed's document. A live rulebook with the same citation but another effective date is listed and left unmodified, while a soft-deleted one, or one under another organization, is not listed.

@@ -4,7 +4,9 @@
  * finds the document by key or creates one, then finds the rulebook by citation, edition and
  * EffectiveFrom or creates one. It sets the link only when the stored Id differs, and saves all
  * tracked changes in one SaveChangesAsync call wrapped in a system-content scope. The returned
- * result carries both Ids and says which rows were already present.
+ * result carries both Ids, says which rows were already present and what happened to the primary
+ * source link, and lists other live system rulebooks that share the citation or the document.
+ * Those other rulebooks are only reported, never modified.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -22,8 +24,31 @@
 public sealed record SeedRspRcOrUsaWesternDocumentCommand : ICommand<Result<SeedRspRcOrUsaWesternResult>>;
 
 /// <summary>
+/// What a run did to the rulebook's primary source link.
+/// </summary>
+public enum SeedRspRcOrUsaWesternSourceLink
+{
+    /// <summary>
+    /// The rulebook already pointed at the seeded document, so the link was left alone.
+    /// </summary>
+    AlreadyLinked = 0,
+
+    /// <summary>
+    /// The rulebook had no primary source before this run, either because it was just created or
+    /// because it had never been linked.
+    /// </summary>
+    Linked = 1,
+
+    /// <summary>
+    /// The rulebook pointed at a different document, and that link was replaced.
+    /// </summary>
+    Repointed = 2
+}
+
+/// <summary>
 /// Both Ids are returned on every successful run, and each flag tells whether that row was found
-/// instead of created.
+/// instead of created. The remaining members describe what the flags cannot: the fate of the
+/// primary source link and the rulebooks that live beside the seeded one.
 /// </summary>
 public sealed class SeedRspRcOrUsaWesternResult
 {
@@ -31,6 +56,19 @@
     public Guid SystemRulebookId { get; init; }
     public bool DocumentExisted { get; init; }
     public bool RulebookExisted { get; init; }
+    public SeedRspRcOrUsaWesternSourceLink PrimarySourceLink { get; init; }
+
+    /// <summary>
+    /// The document the rulebook pointed at before this run; set only when PrimarySourceLink is
+    /// Repointed.
+    /// </summary>
+    public Guid? ReplacedPrimarySourceDocumentId { get; init; }
+
+    /// <summary>
+    /// Live system rulebooks other than SystemRulebookId that carry the same citation or the same
+    /// primary source document, oldest EffectiveFrom first. Usually empty.
+    /// </summary>
+    public IReadOnlyList<Guid> OtherRulebookIds { get; init; } = Array.Empty<Guid>();
 }
 
 /// <summary>
@@ -41,7 +79,9 @@
 /// AAR Field Manual).
 ///
 /// Idempotent: re-running is a no-op when both rows already exist (verified by (OrganizationId, Citation,
-/// Edition, EffectiveFrom) for the rulebook and DocumentKey for the document).
+/// Edition, EffectiveFrom) for the rulebook and DocumentKey for the document) and the rulebook already
+/// points at the document. A rulebook that points at another document is repointed, and the result names
+/// the document it was taken from.
 ///
 /// Authoring runs unauthenticated (zero theater policy — see SeedCcor1967DocumentCommand.cs for the
 /// canonical idempotent seed pattern). System content lives under
@@ -62,7 +102,8 @@
     /// <summary>
     /// This date, not DocumentEffectiveDate, is one of the columns the rulebook lookup matches on;
     /// altering it or the citation or edition makes the next run create a second rulebook instead
-    /// of finding the first.
+    /// of finding the first. The first one stays live and is then listed in the result's
+    /// OtherRulebookIds.
     /// </summary>
     private static readonly DateOnly RulebookEffectiveFrom = new(1887, 4, 14);
 
@@ -150,13 +191,22 @@
             _context.SystemRulebooks.Add(rulebook);
         }
 
+        // Read before linking, because LinkPrimarySource replaces the stored Id and the result has
+        // to name the document a repointed rulebook was taken from.
+        Guid? previousSourceId = rulebook.PrimarySourceDocumentId;
+        var sourceLink = ClassifySourceLink(previousSourceId, document.Id);
+
         // Example: if the document existed but the rulebook did not, the new rulebook is linked to
         // the existing document's Id. If both exist and already match, nothing changes, so a
         // repeat run leaves the rows as they are.
-        if (rulebook.PrimarySourceDocumentId != document.Id)
+        if (sourceLink != SeedRspRcOrUsaWesternSourceLink.AlreadyLinked)
         {
             rulebook.LinkPrimarySource(document.Id);
         }
+
+        // Looked up before the save, so a failing query ends the run with nothing written.
+        var otherRulebookIds = await FindOtherRulebookIdsAsync(
+            document.Id, rulebook.Id, cancellationToken);
 
         // Disposing through using ends the scope right after the save, including when the save
         // throws or is cancelled.
@@ -169,6 +219,22 @@
             "Seeded RSP-RC-OR-USA-Western: documentId={DocumentId} (existed={DocumentExisted}), rulebookId={RulebookId} (existed={RulebookExisted})",
             document.Id, documentExisted, rulebook.Id, rulebookExisted);
 
+        // Neither situation is an error, but both change or question existing platform content, so
+        // they are raised above the information line.
+        if (sourceLink == SeedRspRcOrUsaWesternSourceLink.Repointed)
+        {
+            _logger.LogWarning(
+                "Seed replaced the primary source of rulebookId={RulebookId}: previous documentId={PreviousDocumentId}, new documentId={DocumentId}",
+                rulebook.Id, previousSourceId, document.Id);
+        }
+
+        if (otherRulebookIds.Count > 0)
+        {
+            _logger.LogWarning(
+                "Seed found {OtherRulebookCount} other live system rulebook(s) beside rulebookId={RulebookId} with the same citation or primary source: {OtherRulebookIds}",
+                otherRulebookIds.Count, rulebook.Id, string.Join(", ", otherRulebookIds));
+        }
+
         // The result is built from the in-memory entities, so it reports the same Ids whether the
         // rows were inserted just now or loaded.
         return Result<SeedRspRcOrUsaWesternResult>.Success(new SeedRspRcOrUsaWesternResult
@@ -176,8 +242,50 @@
             RuleSourceDocumentId = document.Id,
             SystemRulebookId = rulebook.Id,
             DocumentExisted = documentExisted,
-            RulebookExisted = rulebookExisted
+            RulebookExisted = rulebookExisted,
+            PrimarySourceLink = sourceLink,
+            ReplacedPrimarySourceDocumentId =
+                sourceLink == SeedRspRcOrUsaWesternSourceLink.Repointed ? previousSourceId : null,
+            OtherRulebookIds = otherRulebookIds
         });
+    }
+
+    /// <summary>
+    /// Equality is tested first, so AlreadyLinked is returned exactly when no link has to be
+    /// written. Null and the empty Guid both count as having no source to replace.
+    /// </summary>
+    private static SeedRspRcOrUsaWesternSourceLink ClassifySourceLink(Guid? previousSourceId, Guid documentId)
+    {
+        if (previousSourceId == documentId)
+        {
+            return SeedRspRcOrUsaWesternSourceLink.AlreadyLinked;
+        }
+
+        return previousSourceId.GetValueOrDefault() == Guid.Empty
+            ? SeedRspRcOrUsaWesternSourceLink.Linked
+            : SeedRspRcOrUsaWesternSourceLink.Repointed;
+    }
+
+    /// <summary>
+    /// Matches on citation or on primary source: the first catches a rulebook whose edition or
+    /// date differs, the second one whose citation was changed while the document stayed the same.
+    /// A rulebook created in this run is not stored yet and so cannot match itself.
+    /// </summary>
+    private async Task<IReadOnlyList<Guid>> FindOtherRulebookIdsAsync(
+        Guid documentId,
+        Guid rulebookId,
+        CancellationToken cancellationToken)
+    {
+        return await _context.SystemRulebooks
+            .IgnoreQueryFilters()
+            .Where(r => r.OrganizationId == SystemContentOrganizationId
+                && r.Id != rulebookId
+                && r.DeletedAt == null
+                && (r.Citation == RulebookCitation || r.PrimarySourceDocumentId == documentId))
+            .OrderBy(r => r.EffectiveFrom)
+            .ThenBy(r => r.Id)
+            .Select(r => r.Id)
+            .ToListAsync(cancellationToken);
     }
 
     /// <summary>
